Loading a layout item from XML accepts anything and always reports success. A width of -5 or a sprite map with zero columns is stored as given. A second child with a name already in use vanishes silently. Nothing says which item or attribute was at fault. Saving also claims success when two children share a name, even though only one of them would come back. Copying a tree with clashing child names fails halfway with a generic dictionary error.

Bad layout data should be reported in readable terms and should never quietly corrupt or lose items.

Today LoadFromNode sets rc to true at the top and never touches it again, so every load succeeds. The integer attributes go straight from TWHelper.ParseInt into the fields. x, y, width, height, spritemap_rows, spritemap_cols, anim_speed and index are all treated alike. A width of "-5" becomes a negative width, and a spritemap_cols of "0" becomes a sprite map with no columns. Any code that divides a texture by that count, or hit-tests that rectangle, meets the fault far from the layout file that caused it. Whatever ParseInt does with unreadable text is also passed straight on. If it throws the usual parse exceptions, as int.Parse would, the whole load dies with a message that names neither the item nor the attribute.

The children loop has a similar blind spot. When a second element under "children" carries a name that is already in use, the ContainsKey test quietly skips it, together with its whole subtree, and the method still returns true. The loop also drops a child whose own LoadFromNode returns false. That rule has never fired, because the method always returned true. Once children can report problems, it would throw away a whole subtree over one bad attribute. That is worse than the problem it reports.

SaveToNode has the matching weakness. It returns true even when two children share a Name. That can happen, because Children hands out the live dictionary and Name is a plain settable member. It writes both elements, and the next load keeps only the first. CopyFrom builds the new children with m_Children.Add(ldnew.Name, ldnew). With two source children of the same name, that Add fails with a bare key exception, probably the ArgumentException a Dictionary gives. By then base.CopyFrom has already overwritten this item and m_Children has been cleared, so the target is left half copied.

The plan is to keep the return values as the main signal, make them honest, and add a readable account of what went wrong. I add a LoadErrors list, exposed as IList<string>, which LoadFromNode clears first and fills as it goes. LoadFromNode returns false exactly when that list ends up non-empty. Each message passes through one small AddLoadError helper. It prefixes "item '<Name>': " and clears the success flag, so no path can record a problem and still report success. Errors from a child are copied into the parent's list with an "in '<parent name>': " prefix. For a nested fault on a MainFrame named "main", the message reads like "in 'main': item 'OK': attribute 'spritemap_cols' ...". That is enough to find the element in the file.

For the integers I add a ReadIntAttribute helper that takes the node, the attribute name, the current value, a minimum and the flag by ref. It has to return the value rather than take the target by ref, because X, Y, Width and Height are properties over the Position field. An absent attribute returns the current value without comment, which keeps the existing "absent leaves the value in place" rule. Otherwise it calls TWHelper.ParseInt inside a try that catches FormatException and OverflowException, so an unreadable value becomes a message naming the attribute and its raw text. A result below the minimum is also rejected. In both cases the current value is kept, just as if the attribute were missing.

I considered replacing ParseInt with int.TryParse to avoid depending on exceptions. But ParseInt may accept forms that TryParse does not, and every layout file already on disk depends on it. So I keep it as the only parser and only guard around it. If it turns out to return 0 for bad text instead of throwing, the catches simply never fire and the range check still catches a zero sprite count.

The minimums follow what the fields mean. x and y may legitimately be negative, since an item can sit left of or above its parent, and AbsolutePosition just adds offsets. They get int.MinValue, which means no range check, only the readable parse error. The same goes for index and anim_speed. I do not know what a zero or negative speed means to the animation code, and I will not invent a rule for it. Width and height must be at least 0, and spritemap_rows and spritemap_cols at least 1.

In the children loop, a child whose load fails is now kept. Its faulty attributes fell back to the defaults of a fresh TWLayoutItemDescr, and the rest of its subtree is usable. Its messages are merged and rc goes false. A repeated name still keeps the first child and ignores the later one, as the existing comment promises. The skip is now recorded as "child <item> is named 'OK', which an earlier child already uses; it and everything below it are ignored". Using childs.Name in the message also shows the element name, which helps because any element under "children" is accepted.

Two examples show the difference. Take an item named "OK" with spritemap_cols="0". Today SpriteMapCols becomes 0 and LoadFromNode returns true. Afterwards SpriteMapCols stays 1, LoadErrors holds one message, "item 'OK': attribute 'spritemap_cols' has the value "0", but it must be at least 1; 1 is kept", and the method returns false. Now take a "children" element holding two items both named "OK". Today one child is loaded and the result is true. Afterwards the same single child is loaded, the list holds the duplicate message, and the result is false.

For SaveToNode I keep the written format exactly as it is, because saved layouts and the loader depend on it. Every child is still written, including duplicates, so nothing is lost on disk. A HashSet of names seen so far sets rc to false when a name repeats. A child's own false result now also propagates upward. The old rule of appending a child node only when its save succeeded would have dropped a whole subtree because of a duplicate deep below it. So the node is always appended and the failure travels through the return value. For this class the child save used to be always true anyway. The doc comment, which promised that the method returns true, has to be rewritten.

For CopyFrom I add a recursive CheckUniqueChildNames that walks the source tree before anything is touched. It throws ArgumentException with the parameter name "p_Src" and a message naming the item and the clashing child. Keeping ArgumentException means any caller that catches the dictionary's failure today probably still catches this one. Running the check before base.CopyFrom means a failed copy leaves the target unchanged instead of half overwritten. The nested CopyFrom calls repeat the check on their subtrees. That costs a little but is harmless.

The edge cases are mostly about what stays the same. A well-formed layout loads exactly as before: every present attribute gets the value ParseInt returns, because a valid value is never below its minimum. Absent attributes still leave current values, so Index still stays 0. Existing usage still works: setting X and Y directly, constructing an item with a Position, reading Verb, Index and SpriteMapCols after a load, and checking that a copied child's Parent is the copied MainFrame. The LoadFromNode result on the MainFrame, which the layout state passes on as its own result, is now false for bad data. That is the point of the change. An item with no name attribute shows up in messages as item '', which is ugly but honest.

Tests should pin down several cases. A negative width and a zero sprite count keep their prior values, return false and produce one message each naming the attribute. A negative x is accepted. Duplicate child names keep the first child and report the second. A child with a bad attribute is still present and carries its parent link. A child's messages appear in the parent's list with the "in '...'" prefix. Saving two same-named children returns false but writes two item elements. Copying from a tree with clashing names throws ArgumentException and leaves the target's Name and children untouched.

@@ -7,6 +7,7 @@
  * decides where an item lands on screen.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 
@@ -30,6 +31,18 @@
 	    {
 	        get { return m_Children; }
 	    }
+
+	    /// <summary>
+	    /// Problems found by the last LoadFromNode on this item or anywhere below it, one readable
+	    /// message each, naming the item and the attribute or child involved. Empty after a clean
+	    /// load; LoadFromNode returns false whenever this is not empty.
+	    /// </summary>
+	    public IList<string> LoadErrors
+	    {
+	        get { return m_LoadErrors; }
+	    }
+
+	    protected List<string> m_LoadErrors = new List<string>();
 
 	    /// <summary>
 	    /// Not written to XML; LoadFromNode and CopyFrom set it on each child they create, and a
@@ -97,6 +110,11 @@
 		{
 			TWLayoutItemDescr src = p_Src as TWLayoutItemDescr;
 
+            // Children are keyed by their Name, so two source children that share a name cannot
+            // both be copied. Check the whole source tree before anything is touched, so a failed
+            // copy leaves this item as it was instead of half overwritten.
+            if (src != null) CheckUniqueChildNames(src);
+
             var parent = Parent;
             bool rc = base.CopyFrom(p_Src);
             Parent = parent;
@@ -121,10 +139,14 @@
 		/// <summary>
 		/// Empty strings are omitted, and a load then keeps the "" default; the name, class name,
 		/// colors, geometry, sprite settings and index are written every time. A "children" element
-		/// is appended even when there are no children, and the method returns true.
+		/// is appended even when there are no children. The method returns false when two children
+		/// share a name, because a later load keeps only the first of them, or when a child reports
+		/// a problem with its own save; everything that can be written is still written.
 		/// </summary>
 		public override bool SaveToNode(XmlElement p_Node)
 		{
+			bool rc = true;
+
 			p_Node.SetAttribute("name", this.Name);
 			p_Node.SetAttribute("classname", this.ClassName);
 
@@ -157,28 +179,35 @@
 			// child items
             XmlElement childs = p_Node.OwnerDocument.CreateElement("children");
             p_Node.AppendChild(childs);
+            HashSet<string> savedNames = new HashSet<string>();
             foreach (TWLayoutItemDescr ld in this.m_Children.Values)
             {
+                // Both copies are written so no data is lost, but only the first would come back
+                // on load, so the save is reported as incomplete.
+                if (!savedNames.Add(ld.Name)) rc = false;
+
                 XmlElement childNode = childs.OwnerDocument.CreateElement("item");
-                // A child node is appended only when its own save succeeds; for this class that is
-                // always the case.
-                if (ld.SaveToNode(childNode))
-                {
-                    childs.AppendChild(childNode);
-                }
-            }
-
-			return true;
+                // A child node is appended even when its own save reports a problem: whatever it
+                // wrote is kept, and the problem is passed up through the return value.
+                if (!ld.SaveToNode(childNode)) rc = false;
+                childs.AppendChild(childNode);
+            }
+
+			return rc;
 		}
 
         /// <summary>
         /// An attribute that is absent leaves the current value in place, so loading into a reused
         /// item keeps earlier values for those fields; the children, however, are always cleared
-        /// first. The method returns true whatever the attributes hold.
+        /// first. A numeric attribute that TWHelper.ParseInt cannot read, or a size or sprite-map
+        /// count below its minimum, is treated like an absent one: the current value stays and the
+        /// problem is recorded in LoadErrors. Repeated child names are recorded there too. The
+        /// method returns true only when LoadErrors is empty afterwards.
         /// </summary>
         public override bool LoadFromNode(XmlElement p_Node)
 		{
 			bool rc = true;
+			m_LoadErrors.Clear();
 
 			if (p_Node.HasAttribute("name")) this.Name = p_Node.GetAttribute("name");
 			if (p_Node.HasAttribute("classname")) this.ClassName = p_Node.GetAttribute("classname");
@@ -198,17 +227,20 @@
 			if (p_Node.HasAttribute("bgcolor")) this.BackColor = TWHelper.ParseColor(p_Node.GetAttribute("bgcolor"));
 			if (p_Node.HasAttribute("altcolor")) this.AltColor = TWHelper.ParseColor(p_Node.GetAttribute("altcolor"));
 
-			if (p_Node.HasAttribute("x")) this.X = TWHelper.ParseInt(p_Node.GetAttribute("x"));
-			if (p_Node.HasAttribute("y")) this.Y = TWHelper.ParseInt(p_Node.GetAttribute("y"));
-			if (p_Node.HasAttribute("width")) this.Width = TWHelper.ParseInt(p_Node.GetAttribute("width"));
-			if (p_Node.HasAttribute("height")) this.Height = TWHelper.ParseInt(p_Node.GetAttribute("height"));
-
-			if (p_Node.HasAttribute("spritemap_rows")) this.SpriteMapRows = TWHelper.ParseInt(p_Node.GetAttribute("spritemap_rows"));
-			if (p_Node.HasAttribute("spritemap_cols")) this.SpriteMapCols = TWHelper.ParseInt(p_Node.GetAttribute("spritemap_cols"));
-			if (p_Node.HasAttribute("anim_speed")) this.AnimSpeed = TWHelper.ParseInt(p_Node.GetAttribute("anim_speed"));
+			// The location may lie anywhere, including left of or above the parent.
+			this.X = ReadIntAttribute(p_Node, "x", this.X, int.MinValue, ref rc);
+			this.Y = ReadIntAttribute(p_Node, "y", this.Y, int.MinValue, ref rc);
+			// A negative size cannot be drawn or hit-tested.
+			this.Width = ReadIntAttribute(p_Node, "width", this.Width, 0, ref rc);
+			this.Height = ReadIntAttribute(p_Node, "height", this.Height, 0, ref rc);
+
+			// A sprite map has at least one row and one column; a count below one describes no frames.
+			this.SpriteMapRows = ReadIntAttribute(p_Node, "spritemap_rows", this.SpriteMapRows, 1, ref rc);
+			this.SpriteMapCols = ReadIntAttribute(p_Node, "spritemap_cols", this.SpriteMapCols, 1, ref rc);
+			this.AnimSpeed = ReadIntAttribute(p_Node, "anim_speed", this.AnimSpeed, int.MinValue, ref rc);
 
             // load stacking index
-            if (p_Node.HasAttribute("index")) this.Index = TWHelper.ParseInt(p_Node.GetAttribute("index"));
+            this.Index = ReadIntAttribute(p_Node, "index", this.Index, int.MinValue, ref rc);
 
             // load chld items if present
             m_Children.Clear();
@@ -223,15 +255,28 @@
                 while (childs != null)
                 {
                     TWLayoutItemDescr ld = new TWLayoutItemDescr();
-                    if (ld.LoadFromNode(childs))
+                    // A child with problems is still kept: its faulty attributes keep their
+                    // defaults, and dropping it would silently lose the rest of its subtree.
+                    if (!ld.LoadFromNode(childs))
                     {
-                        // When names repeat, the first child with that name is kept and later ones
-                        // are dropped.
-                        if (!this.m_Children.ContainsKey(ld.Name))
+                        rc = false;
+                        foreach (string err in ld.LoadErrors)
                         {
-                            this.m_Children.Add(ld.Name, ld);
-                            ld.Parent = this;
+                            m_LoadErrors.Add(String.Format("in '{0}': {1}", this.Name, err));
                         }
+                    }
+                    // When names repeat, the first child with that name is kept and later ones
+                    // are dropped, and each dropped one is reported.
+                    if (!this.m_Children.ContainsKey(ld.Name))
+                    {
+                        this.m_Children.Add(ld.Name, ld);
+                        ld.Parent = this;
+                    }
+                    else
+                    {
+                        AddLoadError(String.Format(
+                            "child <{0}> is named '{1}', which an earlier child already uses; it and everything below it are ignored",
+                            childs.Name, ld.Name), ref rc);
                     }
                     childs = childs.SelectSingleNode("following-sibling::*") as XmlElement;
                 }
@@ -239,5 +284,71 @@
 
 			return rc;
 		}
+
+        /// <summary>
+        /// Records one load problem for this item, prefixed with its name so the message can be
+        /// traced back to the layout file, and marks the load as failed.
+        /// </summary>
+        protected void AddLoadError(string p_Message, ref bool p_Ok)
+        {
+            m_LoadErrors.Add(String.Format("item '{0}': {1}", this.Name, p_Message));
+            p_Ok = false;
+        }
+
+        /// <summary>
+        /// Reads an integer attribute. An absent attribute returns p_Current silently. Text that
+        /// TWHelper.ParseInt rejects, or a value below p_Min, also returns p_Current, and the
+        /// problem is recorded through AddLoadError with the attribute name and its raw text.
+        /// </summary>
+        protected int ReadIntAttribute(XmlElement p_Node, string p_Attr, int p_Current, int p_Min, ref bool p_Ok)
+        {
+            if (!p_Node.HasAttribute(p_Attr)) return p_Current;
+
+            string text = p_Node.GetAttribute(p_Attr);
+            int value;
+            try
+            {
+                value = TWHelper.ParseInt(text);
+            }
+            catch (FormatException)
+            {
+                AddLoadError(String.Format("attribute '{0}' has the value \"{1}\", which is not a whole number; {2} is kept",
+                    p_Attr, text, p_Current), ref p_Ok);
+                return p_Current;
+            }
+            catch (OverflowException)
+            {
+                AddLoadError(String.Format("attribute '{0}' has the value \"{1}\", which is too large or too small for a whole number; {2} is kept",
+                    p_Attr, text, p_Current), ref p_Ok);
+                return p_Current;
+            }
+
+            if (value < p_Min)
+            {
+                AddLoadError(String.Format("attribute '{0}' has the value \"{1}\", but it must be at least {2}; {3} is kept",
+                    p_Attr, text, p_Min, p_Current), ref p_Ok);
+                return p_Current;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException naming the clashing item and child when any item in the tree
+        /// below p_Item has two children with the same Name.
+        /// </summary>
+        protected static void CheckUniqueChildNames(TWLayoutItemDescr p_Item)
+        {
+            HashSet<string> names = new HashSet<string>();
+            foreach (TWLayoutItemDescr ld in p_Item.m_Children.Values)
+            {
+                if (!names.Add(ld.Name))
+                {
+                    throw new ArgumentException(String.Format(
+                        "Cannot copy layout item '{0}': more than one of its children is named '{1}', and children must have unique names.",
+                        p_Item.Name, ld.Name), "p_Src");
+                }
+                CheckUniqueChildNames(ld);
+            }
+        }
 	}
 }
